The alert button exposes its own Content property, but whatever is put into it never becomes part of the button's logical tree. When the content is an element, such as a TextBlock or an icon panel declared inline in XAML, it has no logical parent. Until the template shows it, it also has no parent at all. Inherited values and resource lookups reach it only indirectly or late, and logical-tree walks skip it.

The button should own its content the way ordinary content controls do. It should take it as a logical child when set, release it when replaced or cleared, and leave alone any content that already belongs to another element.

Right now ContentProperty is a plain registration: typed object, no metadata, no change callback. The Content wrapper only calls GetValue and SetValue. Control has no content model of its own, so the value is stored and nothing else happens. The template probably hands it to a ContentPresenter, which makes an element a visual child once the template is applied. The logical tree never hears about it. The class also does not override LogicalChildren, so an AlertButton reports no logical children at all.

That is the bug. Content is exactly what a button-like control is expected to own. Suppose a user writes an AlertButton with a TextBlock inside it. LogicalTreeHelper.GetParent on that TextBlock returns null today, and LogicalTreeHelper.GetChildren on the button yields nothing. Before the template is applied, or if it never is (for example while the button is collapsed), the TextBlock is detached. DataContext, font settings and DynamicResource lookups from the surrounding window probably do not reach it then. Anything that walks the logical tree skips the content entirely. A ContentControl would not behave this way.

The fix belongs in the property itself. ContentProperty gets PropertyMetadata with a null default and a static OnContentChanged callback. The null default matches the implicit default, so the comment's claim that the property reads null until set stays true. The callback forwards to a protected virtual OnContentChanged(oldContent, newContent), following the usual WPF pattern. That method releases the old content with RemoveLogicalChild and adopts the new content with AddLogicalChild. LogicalChildren is overridden to yield the current content whenever it has been adopted, so enumeration agrees with the parent pointers that AddLogicalChild sets.

I considered calling RemoveLogicalChild and AddLogicalChild unconditionally. It breaks in one realistic case: the new content is an element that already has a logical parent. That happens when an element declared elsewhere is assigned, or one AlertButton's content is moved to another without being cleared first. Changing the logical parent of an element that already has one throws. So the new method checks LogicalTreeHelper.GetParent for DependencyObject content and skips adoption when a parent exists. The content is still stored and still shown by the template; it just stays owned by its existing parent. LogicalTreeHelper lives in System.Windows, which the file already imports.

Skipping adoption means LogicalChildren cannot just assume that non-null Content is a logical child. Otherwise the button would list an element whose parent points somewhere else. A private bool, contentIsLogicalChild, records whether the current content was actually adopted. LogicalChildren yields the content only when the flag is set and otherwise falls back to base.LogicalChildren. The same flag guards removal. RemoveLogicalChild runs only for old content this button really adopted, and it never touches an element that belongs to another parent.

Non-element content, such as a plain string, follows the same path. AddLogicalChild accepts any object, and ContentControl also reports string content as a logical child. So a button whose Content is "Retry" now enumerates "Retry" as its logical child. Null content is never adopted, so clearing Content leaves the flag false and LogicalChildren falls back to the base value.

Take Content set to a new TextBlock. Today GetParent(textBlock) is null and GetChildren(button) is empty. After the change GetParent(textBlock) is the button, the flag is true, and GetChildren(button) yields that TextBlock. Now set Content to a second TextBlock. The callback receives the first one as oldContent, sees the flag, clears it, and calls RemoveLogicalChild, so the first TextBlock's parent goes back to null. The second is then adopted. Finally, take a TextBlock that already sits inside a Grid. Today nothing happens and nothing fails. After the change the parent check sees the Grid, adoption is skipped, the flag stays false, no exception is thrown, and GetChildren(button) stays empty.

A few smaller things have to move with this. LogicalChildren returns the non-generic IEnumerator, so System.Collections must be imported; I build the enumerator from a one-element array. The comment above ContentProperty should say that the value becomes a logical child unless it already has a parent. The header still claims the class only exposes values for the template, which is no longer the whole story, so it gets one clause about the logical tree. The header's statements about Command and the missing click handling stay true and stay as they are.

Nothing callers rely on changes shape. The Content CLR property keeps its name, type and accessors. The DependencyProperty keeps its name, owner type and null default, so bindings, setters and TemplateBindings behave as before. The only new protected member is the virtual OnContentChanged, which subclasses may override. Registration order of the properties does not change, and the static constructor is untouched.

One ordering detail matters in the change handler. The flag is cleared before RemoveLogicalChild runs, and set only after AddLogicalChild succeeds. Then, if adoption throws for some reason I have not foreseen, LogicalChildren never reports content the button does not own. Equal values never reach the callback, because the property system does not raise a change for the same value. Reassigning content that was removed earlier works, since its parent was reset to null on removal.

Tests should cover these cases. An element set as Content reports the button as its LogicalTreeHelper parent, and the button's logical children contain exactly that element. Replacing the content returns the old element's parent to null and adopts the new one. Setting Content to null leaves no logical children. String content is enumerated as a logical child. Assigning an element already parented by a Grid throws nothing and leaves the Grid as its parent. A test should also confirm that Content still reads null on a fresh instance.

@@ -2,8 +2,9 @@
  * Defines a lookless button-like control whose look and behavior come from its default template;
  * it only exposes command, content and flag values as dependency properties for that template to
  * bind to. It derives from Control, not ButtonBase, so it has no click handling of its own, and
- * nothing here executes Command.
+ * nothing here executes Command. Its Content is kept in the logical tree like a ContentControl's.
  */
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,10 +32,17 @@
 
         /// <summary>
         /// Control itself has no Content property, so one is registered here, typed object and
-        /// reading null until set.
+        /// reading null until set. The value becomes a logical child of the button unless it
+        /// already has a logical parent of its own.
         /// </summary>
         public static readonly DependencyProperty ContentProperty =
-            DependencyProperty.Register("Content", typeof(object), typeof(AlertButton));
+            DependencyProperty.Register(
+                "Content",
+                typeof(object),
+                typeof(AlertButton),
+                new PropertyMetadata(null, OnContentChanged));
+
+        private bool contentIsLogicalChild;
 
         /// <summary>
         /// IsDefault, IsCancel and IsGhost default to false, and nothing in this class responds to
@@ -84,6 +92,38 @@
             set { SetValue(ContentProperty, value); }
         }
 
+        private static void OnContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AlertButton)d).OnContentChanged(e.OldValue, e.NewValue);
+        }
+
+        /// <summary>
+        /// Releases the previous content from the logical tree and adopts the new one, leaving
+        /// content that already belongs to another logical parent where it is.
+        /// </summary>
+        protected virtual void OnContentChanged(object oldContent, object newContent)
+        {
+            if (contentIsLogicalChild)
+            {
+                contentIsLogicalChild = false;
+                RemoveLogicalChild(oldContent);
+            }
+
+            if (newContent == null)
+            {
+                return;
+            }
+
+            DependencyObject element = newContent as DependencyObject;
+            if (element != null && LogicalTreeHelper.GetParent(element) != null)
+            {
+                return;
+            }
+
+            AddLogicalChild(newContent);
+            contentIsLogicalChild = true;
+        }
+
         public bool IsDefault
         {
             get { return (bool) GetValue(IsDefaultProperty); }
@@ -101,5 +141,18 @@
             get { return (bool) GetValue(IsGhostProperty); }
             set { SetValue(IsGhostProperty, value); }
         }
+
+        protected override IEnumerator LogicalChildren
+        {
+            get
+            {
+                if (!contentIsLogicalChild)
+                {
+                    return base.LogicalChildren;
+                }
+
+                return new object[] { Content }.GetEnumerator();
+            }
+        }
     }
 }
